The plan that RunRealModel1 prints after a successful solve is hard to use. It lists x, y and the machine end time order by order. It never shows which order follows which on a machine, which change-over was charged, or how many setup hours the minimised objective adds up to, so the result can't be checked against the goal by eye.

After the existing per-order listing, the output should also give a per-machine schedule. For each period it should show the running order (or idle), the lot, the setup charged and where it came from, and the end time. It should close with setup-hour totals per machine and overall.

The model, the objective and the existing output lines must stay the same.

Today RunRealModel1 builds the model, solves it and, when the MIP result is optimal, walks orders first. For each order it walks machines and periods and prints x rounded, y as a Rational and the machine's end time w. That view answers "where did order 0 go". It does not answer what the goal is about, which is the sequence on each machine and the setup hours it costs.

The lambda binaries carry the change-over information, and they are never read back at all. A reader who wants to know why the optimum costs what it costs has to line up the y values of four orders by hand for every machine. Then they have to look up the directional change-over table. Then they have to remember that period 0 is charged an average rather than a real change-over.

What I want is a second block of output after the per-order listing, organised by machine. For every period it reports the order whose y is 1 (or that the machine is idle), the lot size, the setup hours charged before that lot and what they were charged against, and w. After each machine comes its setup-hour sum, and at the end the sum over all machines. That final number is exactly what the goal row minimises, so the report ties the schedule to the objective.

The tricky part is charging the same hours the model charges, and the model reads them in two separate places. cs7 computes an Average of the incoming change-overs and a FirstOrDefault for each ordered pair. The goal section repeats both LINQ queries word for word. A report would be a third copy. If someone later edits one of these, say to change how the period-0 average is formed, the report and the model would silently disagree.

So rather than adding a third copy, I look the hours up once, right after bigNumber2 is declared and before any variable exists. That gives two arrays: startSetupHours[k], the average change-over into order k, and changeOverHours[k, kp], the hours for switching from kp to k. The second array is indexed the same way lambda is, current order first and previous order second, so the lookups read naturally. cs7, the goal and the report then all read these arrays. The queries stay as they are: Where on ToOrderId with Average, and Where on both ids with FirstOrDefault. A missing pair therefore still yields 0 and a missing incoming entry still throws InvalidOperationException.

The only difference is that the exception would now surface before the first variable is added, instead of in the middle of building cs7. Nothing is caught in either case, so the observable outcome is the same. The diagonal changeOverHours[k, k] is never filled and stays 0. It is also never read, because every reader skips k == kp just as the present loops do.

The other option the code suggests is a small helper method in the partial class for the lookups. I don't like that. Everything in this method is local by design: the data is hard-coded here and the lists are local. A two-array table next to the other index arrays matches how the rest of the declarations section already works. I keep the local variable names tempAvgSetTime and changeOverTimeKpK in cs7 so the SetCoefficient lines below them stay untouched. In the goal the startSetupHours read goes straight into its SetCoefficient call, while changeOverTimeKpK is kept for the lambda coefficient.

Deciding which order runs is straightforward. cs6 allows at most one y per machine and period, and y is binary. I take the first order whose GetValue is above 0.5 rather than comparing a Rational to 1, which tolerates the solver returning 0.9999-style values. If no order qualifies, the period is printed as idle together with w, which still moves when nothing runs only if setups or lots were charged. That makes it a useful check in itself.

The setup attribution needs care. In period 0 the model charges startSetupHours[k] on y, both in cs7 (as days) and in the goal (as hours), and it never charges lambda there. Both sections guard lambda with t > 0. The report must follow that exactly: for t == 0 it uses the average and labels it as a machine start. It must not look at lambda[.,.,r,0]. The period-0 rows of cs11 and cs12 appear to leave those lambdas pushed to 1 for every previous order whenever an order runs in period 0, which I still have to check. Reading them would show three phantom change-overs.

For t > 0 I look for the kp whose lambda[k, kp, r, t] is 1 and charge changeOverHours[k, kp]. If none is 1, the previous period was idle (the no-repeat rows rule out the same order twice). The model charges nothing then, so the report shows 0 hours after an idle period. This keeps the per-machine sums and the grand total equal to the goal value by construction.

A concrete case: cs9 only lets order 1 start in period 0 on a machine ready at day 0. Suppose a machine runs order 1 in period 0 and order 2 in period 1. Today the output shows y(1,r,0) = 1 in the order-1 block and y(2,r,1) = 1 in the order-2 block, far apart, with no setup figure anywhere. With the new block, period 0 reads "order 1 (J002), lot …, setup 3 h after machine start", because the average into order 1 is (4+2+3)/3 = 3. Period 1 reads "order 2 (J003), … setup 2 h after order 1", since the 1-to-2 entry is 2 hours. The machine total is then 5.

If that machine instead sat idle in period 1 and ran order 3 in period 2, the period-2 line would say 0 h after an idle period. That matches the fact that no lambda is charged in cs7 or the goal for that pair.

Some existing comments have to follow the change. The cs7 comment still says the change-over value is looked up in every period but only added from period 1 on, which stops being true once the lookup moves out of the loop. So I rewrite it to point at changeOverHours while keeping the 4/24 example. The period-0 comment in cs7 keeps the (4+3+2)/3 example, which is still correct for order 0, and drops the Average-throws remark, which moves to the new table. The file header and the method summary gain a sentence each about the second view and the shared setup table. The comment above the per-order printing mentions that the machine schedule follows.

The existing per-order lines, the "Optimal solution found!" and failure texts, and the ReadLine wait all stay as they are. The new block sits between the per-order loop and the ReadLine. The method name and signature are untouched, so the reflection lookup of ralvoZa.Program from the test assembly keeps working.

A test worth having would capture console output from a run and assert two things. First, for every machine the reported per-period setups sum to the per-machine line. Second, the grand total equals the sum of startSetupHours over period-0 assignments plus the lambda-selected change-overs, which is the goal row's value. It should also pin that no period-0 line ever claims a change-over from another order. Two checks on the lookup table are worth adding too: changeOverHours[0, 1] must be 4 while changeOverHours[3, 2] is 5, and changeOverHours[2, 3] is 5 as well, so these checks cannot show whether the direction of the indices is flipped.

@@ -6,7 +6,9 @@
  * machine and period. Constraint rows come next, each linking those handles with coefficients read
  * from the lists, followed by a goal row that minimizes total setup hours. The model is solved
  * with LpSolve through Solver Foundation, and values are read back by the same handles only when
- * the MIP result is optimal.
+ * the MIP result is optimal. The plan is then printed per order and once more per machine, as a
+ * period-by-period sequence with the change-over charged before each lot and the setup hours in
+ * total, so the objective can be traced back to the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// All data is hard-coded inside this one method, and its only output is console text; on
         /// success it blocks on Console.ReadLine until Enter is pressed. Every variable must exist
         /// before a row refers to it, and each row must be added before its bounds and coefficients
-        /// are set. That is why all variable loops run before any constraint block.
+        /// are set. That is why all variable loops run before any constraint block. Setup hours are
+        /// read from the change-over list once, before any variable, so the rows, the goal and the
+        /// printed machine schedule all charge the same values.
         /// </summary>
         private static void RunRealModel1()
         {
@@ -327,6 +331,34 @@
             // units that cs2 enforces whenever y is 1.
             double bigNumber = 1000000;
             double bigNumber2 = 10;
+
+            // Setup hours are looked up once and shared by cs7, the goal and the machine schedule
+            // report. startSetupHours[k] is the average change-over into order k, charged in period
+            // 0 because no earlier order exists on the machine yet; Average throws
+            // InvalidOperationException if an order has no incoming entry. changeOverHours[k,kp]
+            // is the hours for switching from order kp to order k, indexed like lambda; the first
+            // matching entry is taken, a missing pair gives 0 and the diagonal is never used.
+            double[] startSetupHours = new double[ordersNum];
+            double[,] changeOverHours = new double[ordersNum, ordersNum];
+            for (int kOrder = 0; kOrder < ordersNum; kOrder++)
+            {
+                startSetupHours[kOrder] =
+                    changeOverTimeList.Where(setupTime => setupTime.ToOrderId == orders[kOrder].Id)
+                        .Select(setupTime => setupTime.SetupTimeInHours).Average();
+                for (int kp = 0; kp < ordersNum; kp++)
+                {
+                    if (kOrder != kp)
+                    {
+                        changeOverHours[kOrder, kp] =
+                            changeOverTimeList.Where(
+                                setupTime =>
+                                    (setupTime.ToOrderId == orders[kOrder].Id &&
+                                     setupTime.FromOrderId == orders[kp].Id))
+                                .Select(setupTime => setupTime.SetupTimeInHours)
+                                .FirstOrDefault();
+                    }
+                }
+            }
 
             // These arrays hold solver indices, not values. x[k,r,t], for example, is the index of
             // the lot-size variable for order k on machine r in period t. Solution values are
@@ -610,14 +642,11 @@
                         var tempProcessTime = productionRateList.Where(rate => rate.OrderId == orders[kOrder].Id && rate.MachineId == machines[rMachine].Id).Select(rate => rate.Rate).FirstOrDefault();
                         solver.SetCoefficient(machineTaskEndRow[rMachine, t], x[kOrder, rMachine, t], -1 / tempProcessTime);
 
-                        // Average setup hours over all change-overs into this order, used in
-                        // period 0 because no earlier order exists on the machine yet. For order
-                        // 0, the entries from orders 1, 2 and 3 give (4+3+2)/3 = 3 hours, entered
-                        // as -3/24 = -0.125 on y. Average throws InvalidOperationException if an
-                        // order has no incoming entry.
-                        var tempAvgSetTime =
-                            changeOverTimeList.Where(setupTime => setupTime.ToOrderId == orders[kOrder].Id)
-                                .Select(setupTime => setupTime.SetupTimeInHours).Average();
+                        // Average setup hours over all change-overs into this order, taken from
+                        // startSetupHours and used in period 0 because no earlier order exists on
+                        // the machine yet. For order 0, the entries from orders 1, 2 and 3 give
+                        // (4+3+2)/3 = 3 hours, entered as -3/24 = -0.125 on y.
+                        var tempAvgSetTime = startSetupHours[kOrder];
                         if (t == 0)
                         {
                             solver.SetCoefficient(machineTaskEndRow[rMachine, t], y[kOrder, rMachine, t],
@@ -628,17 +657,10 @@
                         {
                             if (kOrder != kp)
                             {
-                                // Setup hours for switching from order kp to order kOrder; the
-                                // first matching entry is taken. For kOrder 0 after kp 1 this is 4
-                                // hours, entered as -4/24 on lambda[0,1,r,t]. The value is looked
-                                // up in every period but only added from period 1 on.
-                                var changeOverTimeKpK =
-                                    changeOverTimeList.Where(
-                                        setupTime =>
-                                            (setupTime.ToOrderId == orders[kOrder].Id &&
-                                             setupTime.FromOrderId == orders[kp].Id))
-                                        .Select(setupTime => setupTime.SetupTimeInHours)
-                                        .FirstOrDefault();
+                                // Setup hours for switching from order kp to order kOrder, read
+                                // from changeOverHours. For kOrder 0 after kp 1 this is 4 hours,
+                                // entered as -4/24 on lambda[0,1,r,t], and only from period 1 on.
+                                var changeOverTimeKpK = changeOverHours[kOrder, kp];
                                 if (t > 0)
                                 {
                                     solver.SetCoefficient(machineTaskEndRow[rMachine, t], lambda[kOrder, kp, rMachine, t], -changeOverTimeKpK / workingHoursPerDay);
@@ -836,28 +858,19 @@
 
                     for (int k = 0; k < ordersNum; k++)
                     {
-                        var tempAvgSetTime =
-                            changeOverTimeList.Where(setupTime => setupTime.ToOrderId == orders[k].Id)
-                                .Select(setupTime => setupTime.SetupTimeInHours).Average();
                         if (t == 0)
                         {
                             // A period-0 start is charged the average hours into the order: 3 for
                             // orders 0 and 1, and 10/3 ≈ 3.33 for orders 2 and 3. These are the
-                            // same averages that cs7 adds to w in days.
+                            // same startSetupHours that cs7 adds to w in days.
                             solver.SetCoefficient(goalRow, y[k, rMachine, t],
-                            tempAvgSetTime);
+                            startSetupHours[k]);
                         }
                         for (int kp = 0; kp < ordersNum; kp++)
                         {
                             if (k != kp)
                             {
-                                var changeOverTimeKpK =
-                                    changeOverTimeList.Where(
-                                        setupTime =>
-                                            (setupTime.ToOrderId == orders[k].Id &&
-                                             setupTime.FromOrderId == orders[kp].Id))
-                                        .Select(setupTime => setupTime.SetupTimeInHours)
-                                        .FirstOrDefault();
+                                var changeOverTimeKpK = changeOverHours[k, kp];
                                 if (t > 0)
                                 {
                                     // Later periods charge the exact hours for switching from kp
@@ -892,7 +905,7 @@
                 Console.WriteLine("Optimal solution found!");
                 // For each order, prints its ready and delivery days, then for each machine the
                 // rate and, per period, the lot size, the assignment flag and the machine's end
-                // time.
+                // time. A machine-by-machine schedule with setup hours follows.
                 for (int kOrder = 0; kOrder < ordersNum; kOrder++)
                 {
                     Console.WriteLine("Order(" + kOrder + ") Ready at " + orders[kOrder].ReadyToStartDay +
@@ -923,6 +936,65 @@
 
                     }
                 }
+                // Machine view of the same solution: for each period the order whose y is 1, or
+                // idle, its lot, the setup charged before it and the end time. Period 0 is charged
+                // the average start setup, and lambda is not read there because neither cs7 nor the
+                // goal uses it in period 0. Later periods are charged the kp-to-k hours of the
+                // lambda that is 1, or nothing after an idle period. The totals therefore add up
+                // to the value the goal row minimises.
+                double totalSetupHours = 0;
+                for (int rMachine = 0; rMachine < machineNum; rMachine++)
+                {
+                    Console.WriteLine("Schedule of machine " + rMachine + ":");
+                    double machineSetupHours = 0;
+                    for (int t = 0; t < workingDays; t++)
+                    {
+                        var endTime = solver.GetValue(w[rMachine, t]).ToDouble();
+                        int runningOrder = -1;
+                        for (int kOrder = 0; kOrder < ordersNum; kOrder++)
+                        {
+                            if (solver.GetValue(y[kOrder, rMachine, t]).ToDouble() > 0.5)
+                            {
+                                runningOrder = kOrder;
+                                break;
+                            }
+                        }
+                        if (runningOrder < 0)
+                        {
+                            Console.WriteLine("  Period " + t + ": idle; end at " + endTime);
+                            continue;
+                        }
+
+                        double setupHours = 0;
+                        string setupFrom = "machine start";
+                        if (t == 0)
+                        {
+                            setupHours = startSetupHours[runningOrder];
+                        }
+                        else
+                        {
+                            setupFrom = "idle period";
+                            for (int kp = 0; kp < ordersNum; kp++)
+                            {
+                                if (kp != runningOrder &&
+                                    solver.GetValue(lambda[runningOrder, kp, rMachine, t]).ToDouble() > 0.5)
+                                {
+                                    setupHours = changeOverHours[runningOrder, kp];
+                                    setupFrom = "order " + kp;
+                                    break;
+                                }
+                            }
+                        }
+                        machineSetupHours += setupHours;
+                        Console.WriteLine("  Period " + t + ": order " + runningOrder + " (" + orders[runningOrder].Name +
+                                          "), lot " + Math.Round(solver.GetValue(x[runningOrder, rMachine, t]).ToDouble()) +
+                                          ", setup " + setupHours + " h after " + setupFrom + "; end at " + endTime);
+                    }
+                    Console.WriteLine("Setup hours on machine " + rMachine + ": " + machineSetupHours);
+                    totalSetupHours += machineSetupHours;
+                }
+                Console.WriteLine("Total setup hours over all machines: " + totalSetupHours);
+
                 // Waits for Enter so the printed plan stays on screen; the failure branch returns
                 // without waiting.
                 Console.ReadLine();
